Target boards in the precision strike trigger are single-use: once a target is knocked down it stays down for the rest of the board's life, and when every target is down all further strikes are ignored. For practice areas and repeating encounters we want a per-board option that makes a downed target stand up again a configurable number of seconds after it was hit. Boards that don't set the option must behave exactly as today, and a board taken down with DisableTargets must stay down rather than having targets pop back up.

Today a successful strike calls `target.gameObject.SetRecursivelyActive(false)` inside `strike`, and nothing in the class ever sets a target active again. `OnEnable` only clears the `disabled` flag, and `DisableTargets` deactivates every child. So a board works its way down to zero standing targets, and from then on `OnCollisionEnter` bails out at the `anyStanding()` check. There is no way to make a board that keeps going, short of some other script reactivating the children by hand, which would duplicate knowledge of how targets are laid out.

I want a public float on the board, `RespawnDelay`, in seconds. Zero or less (the default) means targets stay down, which keeps every existing board as it is. Above zero, each target that goes down is scheduled to stand back up at `Time.time + RespawnDelay`.

The obvious way to schedule is a coroutine started from `strike`, but coroutines are stopped when the board's GameObject is deactivated, and a target that was waiting would then never come back. Raising pending targets from `OnDisable` would mean toggling children while their parent is mid-deactivation, which Unity does not like. So I keep a simple schedule instead: two parallel lists, one of downed targets and one of the times they are due, checked in `Update`. `Update` does not run while the board is inactive, but the due times are absolute, so after a re-enable any target whose time has passed stands up on the first frame. I walk the lists backwards so `RemoveAt` does not disturb the indices still to visit. This needs `System.Collections.Generic` for `List<T>`, which the file does not import yet. `GameTrigger` probably does not declare its own `Update`; that still has to be checked, since a base `Update` would be hidden by this one.

Duplicates in the schedule cannot arise: a target is only returned by `standingTargetAbove` or `nearestStandingTarget` while `activeSelf` is true, and it is scheduled right as it goes inactive, so it cannot be struck again until it has left the list. Misses schedule nothing because `target` is null there and the scheduling sits inside the `if (hit)` block.

`DisableTargets` has to win over respawning: it sets `disabled` and deactivates all children, and if I left entries in the schedule, `Update` would later stand some of them back up on a board that is supposed to be finished. So it clears both lists. `OnEnable` I leave alone; it still only clears `disabled`, so a board that was disabled and re-enabled keeps its targets down exactly as before, with nothing pending.

The class summary currently says strikes are ignored once every target is down. With respawning that is only true while every target is down: a later strike can hit again once one has stood up. I rewrite that sentence and add one describing the delay, so the doc matches the behaviour. The event side is unchanged: each strike still raises `OnHitTarget` and `Triggered` with `PrecisionStrikeTargetEventArgs` built from this board, and `hit` still reports the last strike. `PrecisionStrikeChallenge` holds an array of these triggers and the enemy tests build two boards; neither needs to change, since the new field defaults to no respawn.

For an example: with `RespawnDelay` at 3 and a hit at `Time.time` 10, the struck child goes inactive as now, and on the first frame where `Time.time` is at least 13 it is set recursively active again. If that was the last standing target, strikes between 10 and 13 are ignored by the `anyStanding()` check, and a strike after 13 can hit it. With `RespawnDelay` at 0, the same hit schedules nothing and the target stays down forever, identical to the present lines.

A test should pin down three things: with the default delay a downed target is still inactive after any amount of time; with a positive delay it is inactive just before the due time and active at or after it; and calling `DisableTargets` after a hit leaves every child inactive even once the delay has elapsed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,8 +6,9 @@
 /// it lands on a standing target (the collider touched is that child's, or without contact points
 /// the ball is within TargetRadius of it), which then goes down; anything else is a miss. Each
 /// strike raises OnHitTarget and Triggered with PrecisionStrikeTargetEventArgs, whose origin is
-/// this board and origin.hit the outcome. Once every target is down, or after DisableTargets,
-/// strikes are ignored.
+/// this board and origin.hit the outcome. If RespawnDelay is above zero, a downed target stands up
+/// again that many seconds after it was hit. While every target is down, or after DisableTargets,
+/// strikes are ignored; DisableTargets also cancels any pending respawns.
 /// </summary>
 public class PrecisionStrikeTrigger : GameTrigger
 {
@@ -21,11 +23,33 @@
 	/// </summary>
 	public bool hit;
 
+	/// <summary>
+	/// Seconds after which a downed target stands up again. Zero or less keeps it down for good.
+	/// </summary>
+	public float RespawnDelay = 0f;
+
 	private bool disabled;
+
+	// Downed targets waiting to stand up, and the time each one is due.
+	private readonly List<Transform> respawnTargets = new List<Transform>();
+	private readonly List<float> respawnTimes = new List<float>();
 
 	void OnEnable()
 	{
 		disabled = false;
+	}
+
+	void Update()
+	{
+		for (int i = respawnTargets.Count - 1; i >= 0; i--)
+		{
+			if (Time.time >= respawnTimes[i])
+			{
+				respawnTargets[i].gameObject.SetRecursivelyActive(true);
+				respawnTargets.RemoveAt(i);
+				respawnTimes.RemoveAt(i);
+			}
+		}
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -60,6 +84,11 @@
 		if (hit)
 		{
 			target.gameObject.SetRecursivelyActive(false);
+			if (RespawnDelay > 0f)
+			{
+				respawnTargets.Add(target);
+				respawnTimes.Add(Time.time + RespawnDelay);
+			}
 		}
 		AudioClip clip = hit ? HitSound : MissSound;
 		if (clip && SingletonMonoBehaviour<AudioManager>.Instance)
@@ -75,11 +104,13 @@
 	}
 
 	/// <summary>
-	/// Takes every target down and ignores strikes from now on.
+	/// Takes every target down, cancels pending respawns and ignores strikes from now on.
 	/// </summary>
 	public void DisableTargets()
 	{
 		disabled = true;
+		respawnTargets.Clear();
+		respawnTimes.Clear();
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			transform.GetChild(i).gameObject.SetRecursivelyActive(false);
